The multi-request calls accept a cancellation token, but the retry and timeout policy for each client never sees it. A cancelled caller still waits out every backoff between attempts, and a call that ends because of cancellation comes back as a synthetic 503 HttpResponseException. It should not look like an outage. Cancelling should stop the retry waits and further attempts. If the call fails because of cancellation, it should throw OperationCanceledException. The raw send path should also accept a token. Calls made without a token, and AtLeastOne results that already succeeded, should behave exactly as today.

Each verb method takes a CancellationToken and captures it inside its send delegate, so the individual HTTP call made by the service client probably observes it. In the raw verb methods, that is the only place the token goes. The public RawSendManyAsync that builds the per-client pipeline has no token parameter. ExecutePoliciesAsync runs the timeout-and-retry wrap with CancellationToken.None, and its own comment says the caller's token does not stop the retries. SendManyAsync holds the caller's token, but it only passes it to ReadContentsAsync, after all the requests have already finished.

Take a concrete case with the settings the comments describe: a MaxRetryCount of 3 and a Timeout of 5 s. One service answers 503, and the caller cancels about 600 ms into the call. The first attempt fails. RetryDuration(1) starts a wait of 500 to 749 ms, and nothing can cut that wait short because the policy token is None. The next attempt then calls the service client with the cancelled token, which probably throws TaskCanceledException at once. The retry predicate handles only HttpRequestException and 503 HttpResponseException, so that exception leaves the policy. It then reaches ThrowIfFailed inside ThrowHttpResponseException. Anything there that is not already an HttpResponseException becomes a new 503 response, with the exception type name as the reason phrase. So the caller waits out a backoff it did not want, and then sees "service unavailable" for a call it cancelled itself.

It is worse when a caller uses SendManyAsync directly with its own send function that ignores the token. Then nothing at all reacts to cancellation. The sequence runs through all four attempts and the waits, up to the 5 s timeout.

I thread the token through the raw path instead of reacting to it only at the end. Checking the token once after all the tasks complete would still leave every backoff running to its end. Polly already supports this: ExecuteAsync takes a CancellationToken. As I understand Polly, the retry engine checks that token before each try and uses it for its sleeps. The pessimistic timeout links it with its own timeout token when it calls the wrapped retry policy. So ExecutePoliciesAsync gets a cancellationToken parameter and passes it where CancellationToken.None is passed today. The retry and timeout policies themselves do not change.

The public RawSendManyAsync(options, sendFunction) is most likely part of IMultiRequestClient. Its signature has to stay. I add an overload that takes the token between options and the send function, which matches the order the verb methods use. The old overload forwards to it with CancellationToken.None. Anyone calling the two-argument form keeps exactly today's behaviour, with retries and timeout running to their end. The four raw verb methods and SendManyAsync already have the caller's token in hand, so they call the new overload with it. The typed verbs go through SendManyAsync, so they get it too.

The private static RawSendManyAsync also gains a token parameter. It now has the same arity as the new public overload, but the two cannot be confused. The private one takes a parameterless delegate returning the task sequence, and the public one takes a delegate over IServiceClient, so each lambda converts to only one of them.

The second half of the problem is how cancellation is reported. It is not enough to let OperationCanceledException flow out of Polly. ThrowIfFailed runs inside ThrowHttpResponseException, and that helper turns every non-HttpResponseException into a 503. It is also unclear whether ThrowIfFailed rethrows the original exception or wraps it; that still has to be checked. So matching on OperationCanceledException inside the helper might never fire. I handle it at the call site. If ThrowHttpResponseException throws an HttpResponseException while the caller's token is cancelled, I rethrow it as OperationCanceledException carrying that token, with the original exception as inner exception and its message kept. This catches the synthetic 503, whatever ThrowIfFailed does with the cancellation. When the token is not cancelled, the exception filter is false and everything propagates exactly as before.

This needs a deliberate choice about a real failure that happens just before a cancellation: say one client returned a 500 and then the caller cancelled. With the filter, that call now reports cancellation. I accept this, because the caller asked to stop, and the HTTP failure is still reachable as the inner exception.

I do not throw unconditionally when the token is cancelled, for example by calling ThrowIfCancellationRequested before the failure check. That would fail a call in which every client had already answered successfully just before the cancel. Under the current rule such a call has nothing to throw, and ThrowIfFailed would pass.

The AtLeastOne early return stays ahead of all of this. If even one response succeeded, the successful responses are returned whether or not the token was cancelled, just as failures are ignored today. The cancellation handling only applies on the path where failures are checked.

Cancelling before anything starts also behaves sensibly. The per-client tasks are produced lazily by the Select and started by SelectAsync under MaxParallelism. Clients not yet started would enter Polly with an already cancelled token and probably fail immediately without sending anything. The aggregate then reports OperationCanceledException rather than a synthetic 503. Pessimistic timeout still stops waiting when the timeout expires, as before. A genuine timeout is not a caller cancellation, so it keeps surfacing as it does now.

Here is the example again under the new code. The caller cancels 600 ms in while a service keeps answering 503. The backoff that started after the first attempt is cut short because Polly's sleep observes the token, and no further attempt is made. The OperationCanceledException is not in the retry predicate, so it leaves the policy. The failure check finds it, and the caller gets OperationCanceledException rather than an HttpResponseException with status 503. The same call made through the two-argument RawSendManyAsync still runs its waits and ends in the 503, because that overload passes CancellationToken.None.

Several comments would become false and need mending. The ExecutePoliciesAsync comment says the caller's token does not stop the retries. The comment in the private RawSendManyAsync describes ThrowIfFailed as the final step. The SendManyAsync comment only talks about bodies being read after the requests. The file header's pipeline description says nothing about the token. I also add a sentence to the RetryPolicy comment saying that a cancellation exception is not retried, since the design depends on that.

Tests should pin down several things. A RawGetAsync whose token is cancelled during a 503 backoff throws OperationCanceledException, and it does so well before the summed retry durations would have elapsed. The two-argument RawSendManyAsync with a 503 service still ends in a 503 HttpResponseException. Under AtLeastOne, one 200 and one slow 503 with a cancellation in between still return the single successful response. A call whose token is cancelled only after all clients returned 200 still returns every response. And an uncancelled call with a failing service still produces the same HttpResponseException as today.

@@ -6,7 +6,9 @@
  * the AtLeastOne policy any successful responses are returned at once; otherwise the results are
  * checked for failures, which surface as HttpResponseException. The typed methods then read the
  * returned response bodies into TResponse, and the client list, built once on first use, is shared
- * by every call and by Dispose.
+ * by every call and by Dispose. The caller's cancellation token also reaches the retry and timeout
+ * policy, so a cancelled call stops waiting between attempts and, when it fails for that reason,
+ * surfaces as OperationCanceledException rather than as a synthetic 503.
  */
 using System;
 using System.Collections.Generic;
@@ -88,40 +90,51 @@
 
         public async Task<IEnumerable<TResponse>> SendManyAsync<TResponse>(MultiRequestOptions options, CancellationToken cancellationToken, Func<IServiceClient, Task<HttpResponseMessage>> sendFunction)
         {
-            var responses = await RawSendManyAsync(options, sendFunction).ConfigureAwait(false);
+            var responses = await RawSendManyAsync(options, cancellationToken, sendFunction).ConfigureAwait(false);
             // Bodies are read only after every request has finished and the success policy has
-            // been applied.
+            // been applied. The same token also cuts short the retry waits of each request.
             return await ReadContentsAsync<TResponse>(options, responses, cancellationToken).ConfigureAwait(false);
         }
 
         public Task<IEnumerable<HttpResponseMessage>> RawGetAsync(MultiRequestOptions options, CancellationToken cancellationToken, string path, params KeyValuePair<string, string>[] parameters)
         {
-            return RawSendManyAsync(options, serviceClient => serviceClient.RawGetAsync(cancellationToken, path, parameters));
+            return RawSendManyAsync(options, cancellationToken, serviceClient => serviceClient.RawGetAsync(cancellationToken, path, parameters));
         }
         
         public Task<IEnumerable<HttpResponseMessage>> RawPostJsonAsync<TRequest>(MultiRequestOptions options, CancellationToken cancellationToken, string path, TRequest request, params KeyValuePair<string, string>[] parameters)
         {
-            return RawSendManyAsync(options, serviceClient => serviceClient.RawPostJsonAsync(cancellationToken, path, request, parameters));
+            return RawSendManyAsync(options, cancellationToken, serviceClient => serviceClient.RawPostJsonAsync(cancellationToken, path, request, parameters));
         }
         
         public Task<IEnumerable<HttpResponseMessage>> RawPutJsonAsync<TRequest>(MultiRequestOptions options, CancellationToken cancellationToken, string path, TRequest request, params KeyValuePair<string, string>[] parameters)
         {
-            return RawSendManyAsync(options, serviceClient => serviceClient.RawPutJsonAsync(cancellationToken, path, request, parameters));
+            return RawSendManyAsync(options, cancellationToken, serviceClient => serviceClient.RawPutJsonAsync(cancellationToken, path, request, parameters));
         }
         
         public Task<IEnumerable<HttpResponseMessage>> RawDeleteAsync(MultiRequestOptions options, CancellationToken cancellationToken, string path, params KeyValuePair<string, string>[] parameters)
         {
-            return RawSendManyAsync(options, serviceClient => serviceClient.RawDeleteAsync(cancellationToken, path, parameters));
+            return RawSendManyAsync(options, cancellationToken, serviceClient => serviceClient.RawDeleteAsync(cancellationToken, path, parameters));
         }
         
         public Task<IEnumerable<HttpResponseMessage>> RawSendManyAsync(MultiRequestOptions options, Func<IServiceClient, Task<HttpResponseMessage>> sendFunction)
+        {
+            // Without a token the retries and the timeout of each client run to their end.
+            return RawSendManyAsync(options, CancellationToken.None, sendFunction);
+        }
+
+        /// <summary>
+        /// Sends with the given token passed to the retry and timeout policy of each client, so
+        /// cancelling it stops the retry waits and further attempts. A call that fails while the
+        /// token is cancelled throws OperationCanceledException instead of HttpResponseException.
+        /// </summary>
+        public Task<IEnumerable<HttpResponseMessage>> RawSendManyAsync(MultiRequestOptions options, CancellationToken cancellationToken, Func<IServiceClient, Task<HttpResponseMessage>> sendFunction)
         {
             // The nesting order matters: RawSendAsync is innermost, so the HttpResponseException
             // it raises for a 503 is seen by the retry policy, while the outer layers retry or
             // time out the whole attempt sequence for each client.
-            return RawSendManyAsync(options,
+            return RawSendManyAsync(options, cancellationToken,
                 () => ServiceClients.Select(serviceClient =>
-                    ExecutePoliciesAsync(options,
+                    ExecutePoliciesAsync(options, cancellationToken,
                         () => RawSendAsync(options,
                             () => sendFunction(serviceClient)
                         )
@@ -180,7 +193,7 @@
             throw new HttpResponseException(response);
         }
 
-        private static async Task<IEnumerable<HttpResponseMessage>> RawSendManyAsync(MultiRequestOptions options, Func<IEnumerable<Task<HttpResponseMessage>>> requestTasks)
+        private static async Task<IEnumerable<HttpResponseMessage>> RawSendManyAsync(MultiRequestOptions options, CancellationToken cancellationToken, Func<IEnumerable<Task<HttpResponseMessage>>> requestTasks)
         {
             var responseResults = await requestTasks().SelectAsync(options.MaxParallelism, requestTask => requestTask).ConfigureAwait(false);
             var responses = responseResults?.ToList();
@@ -188,10 +201,19 @@
 
             // With AtLeastOne, three targets where one returns 200 and two fail give a one-item
             // list, and the failures are not raised. Under any other policy, or when nothing
-            // succeeded, ThrowIfFailed runs on all results first.
+            // succeeded, ThrowIfFailed runs on all results first. A failure seen while the
+            // caller's token is cancelled is reported as cancellation, not as a 503.
             if (successfulResponses.Any() && options.SuccessPolicy == MultiRequestSuccessPolicy.AtLeastOne) return successfulResponses;
 
-            ThrowHttpResponseException(() => responses.ThrowIfFailed());
+            try
+            {
+                ThrowHttpResponseException(() => responses.ThrowIfFailed());
+            }
+            catch (HttpResponseException ex) when (cancellationToken.IsCancellationRequested)
+            {
+                throw new OperationCanceledException(ex.Message, ex, cancellationToken);
+            }
+
             return successfulResponses;
         }
 
@@ -215,21 +237,23 @@
             }
         }
 
-        private static Task<HttpResponseMessage> ExecutePoliciesAsync(MultiRequestOptions options, Func<Task<HttpResponseMessage>> function)
+        private static Task<HttpResponseMessage> ExecutePoliciesAsync(MultiRequestOptions options, CancellationToken cancellationToken, Func<Task<HttpResponseMessage>> function)
         {
             // Timeout is the outer layer, so Timeout bounds all attempts and waits together, not
             // each attempt: with the defaults the three waits alone take at least 3.5 s of the 5
             // s. The pessimistic strategy stops waiting for a running attempt without needing it
-            // to observe cancellation. The policies get CancellationToken.None, so the caller's
-            // token does not stop the retries.
-            return TimeoutPolicy(options).WrapAsync(RetryPolicy(options)).ExecuteAsync(_ => function(), CancellationToken.None, false);
+            // to observe cancellation. The policies get the caller's token, so cancelling it cuts
+            // a retry wait short and prevents further attempts; callers without a token pass
+            // CancellationToken.None and the retries run to their end.
+            return TimeoutPolicy(options).WrapAsync(RetryPolicy(options)).ExecuteAsync(_ => function(), cancellationToken, false);
         }
 
         private static AsyncRetryPolicy<HttpResponseMessage> RetryPolicy(MultiRequestOptions options)
         {
             // Retries on HttpRequestException and on a 503, whether RawSendAsync raises it or it
             // is returned because ServiceUnavailable is in IgnoreStatusCodes. A MaxRetryCount of 3
-            // allows up to four attempts, and 0 allows a single attempt.
+            // allows up to four attempts, and 0 allows a single attempt. An
+            // OperationCanceledException is not handled, so cancellation ends the attempts.
             return Policy.Handle<HttpRequestException>().Or<HttpResponseException>(exception => exception.Response.StatusCode == HttpStatusCode.ServiceUnavailable)
                     .OrResult<HttpResponseMessage>(response => response.StatusCode == HttpStatusCode.ServiceUnavailable)
                     .WaitAndRetryAsync(options.MaxRetryCount, RetryDuration);
